The line type picker lists entries in whatever order the dictionary hands them over, which is usually the order in which they were read from the file. With a long linetype file it is tedious to find a given name or to scan for a particular description. The user should be able to click either column header, name or description, to sort the list by that column. Clicking the same header again should reverse the order, and the header should show which column is sorted and in which direction. The current selection and what OK returns must not change.

The constructor of GetLineTypeDialog reads ConvLinesDialog.Filename and ConvLinesDialog.LineTypes, puts the file name into lblFile, and adds one two-column ListViewItem per dictionary entry. The key goes into the first column (Nom) and the value into the second (Descr). The ListView is set to View.Details with MultiSelect off. Nothing ever sorts it, so the order on screen is the enumeration order of the dictionary. For a Dictionary<string, string> that is in practice insertion order, which means the order of the source file. That is fine for a handful of entries, but a large linetype file becomes hard to browse. Nothing in the dialog lets the user reorder the list, even though the header row is already there and looks clickable.

The natural fit is the ListView's own ColumnClick event together with a custom ListViewItemSorter. The control already has the columns, and column-header sorting is what users expect from a details view. It needs no new controls, so I don't have to invent coordinates that would collide with the layout that ApplyResources loads from the resources. I also considered the built-in Sorting property, but it only sorts by the item text, which is the first column. It also can't be toggled per column. The description column would stay unsortable, so a small comparer is the better tool.

The comparer has to implement the non-generic System.Collections.IComparer, because that is what ListViewItemSorter takes. So the file gets a using System.Collections import next to the existing ones. This does not clash with System.Collections.Generic, whose IComparer<T> has a different arity. The comparer is a private nested class, LineTypeComparer. It holds the column index and a direction flag. Compare casts both arguments to ListViewItem and compares the text of the chosen subitem with StringComparison.CurrentCultureIgnoreCase. Linetype names are often upper case in files while descriptions are mixed case, and ignoring case keeps "Dashed" next to "DASHED". When two descriptions are equal and the sort column is not the first, it breaks the tie on the item text (the name), so equal descriptions still come out in a stable, predictable order. The direction is applied last, by negating the result.

Every item is built with exactly two strings, so subitem 0 and subitem 1 always exist. Even so, the comparer reads the subitem through a small GetText helper that returns string.Empty when the column index is not below SubItems.Count. If another column is ever added to the ListView and some item lacks it, the comparison then degrades quietly instead of throwing inside the sort.

The dialog keeps two pieces of state: m_sortColumn, starting at -1 to mean "not sorted yet", and m_sortAscending, starting true. In lstLtypes_ColumnClick, a click on the column that is already sorted flips the direction. A click on a different column switches to it and resets to ascending. Both cases then call a SortLineTypes helper. That helper assigns a fresh LineTypeComparer to ListViewItemSorter and calls Sort, inside BeginUpdate and EndUpdate so the list does not flicker while it reorders. It then updates the headers and calls EnsureVisible on the selected item, if there is one, so the user's choice does not scroll out of view after the order changes.

For the direction indicator, I append " \u25B2" (up triangle) or " \u25BC" (down triangle) to the header of the sorted column. The header texts come from the resources through ApplyResources, and they may be localised, so I must not hard-code them. Instead the constructor copies every column's Text into m_headerTexts right after InitializeComponent and the population loop. UpdateColumnHeaders then rebuilds each header from that saved base text. Only the sorted column gets the arrow, and all others go back to their original text. Because it always starts from the saved text, repeated clicks never stack arrows. Until the user clicks a header, m_sortColumn is -1 and the headers keep exactly the texts they have today.

I deliberately leave the initial order alone. The list still opens in dictionary order, and sorting starts only when the user asks for it. Anything that currently relies on the first item being the first entry of the file keeps working. This matters most for automated tests that drive the dialog, which probably pick an entry by name but might pick one by position.

Selection is the part to be careful about. m_ltype is set only from lstLtypes_SelectedIndexChanged, and cmdOk_Click copies it into ConvLinesDialog.LineType. Sorting moves items but does not change which item is selected. So even if the control raised SelectedIndexChanged during Sort, SelectedItems[0].Text would still be the same name and m_ltype would not change. OK therefore returns the same line type it would have returned before the user sorted. The caller in ConvLinesDialog only checks ShowDialog for DialogResult.OK and then, probably, reads LineType, so nothing changes on that side.

In InitializeComponent the handler is wired next to the existing SelectedIndexChanged subscription, in the same parenthesised style. I also set HeaderStyle to ColumnHeaderStyle.Clickable explicitly. Details view defaults to clickable headers, but the layout comes from the resources, and if those ever set a non-clickable style the feature would silently do nothing. The assignment sits after ApplyResources for lstLtypes, so it wins.

An example with three entries read in the order DASHED ("Dashed __ __"), CENTER ("Center ____ _ ____") and BORDER ("Border __ __ . __"). Today the list shows DASHED, CENTER, BORDER and stays that way. With the new code the list still opens as DASHED, CENTER, BORDER. One click on the first header gives BORDER, CENTER, DASHED, with the header reading its resource text followed by the up triangle. A second click gives DASHED, CENTER, BORDER with the down triangle. A click on the description header then sorts ascending by description: "Border …", "Center …", "Dashed …". That header gets the up triangle and the first header goes back to its plain text. If CENTER was selected throughout, it stays selected, and OK still sets LineType to "CENTER".

Comparisons use the current culture, so the exact order of accented names follows the user's locale. That seems right for a list that a person reads, and it does not affect what gets returned.

A test should open the dialog with a known dictionary and assert the initial order is unchanged. It should simulate a click on column 0 and check ascending order plus the arrow on that header only. A second click on the same column should reverse the order. A click on column 1 should sort by description, with the name breaking ties. After selecting an item and sorting, pressing OK must still put that item's name into ConvLinesDialog.LineType.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
         private System.Windows.Forms.Button cmdOk;
         private System.Windows.Forms.Button cmdCancel;
         private string m_ltype = string.Empty;
+        private int m_sortColumn = -1;
+        private bool m_sortAscending = true;
+        private string[] m_headerTexts;
 
         public GetLineTypeDialog()
         {
@@ -27,6 +31,9 @@
                 ListViewItem listViewItem = new ListViewItem(new string[2] { keyValuePair.Key, keyValuePair.Value });
                 this.lstLtypes.Items.Add(listViewItem);
             }
+            this.m_headerTexts = new string[this.lstLtypes.Columns.Count];
+            for (int i = 0; i < this.lstLtypes.Columns.Count; ++i)
+                this.m_headerTexts[i] = this.lstLtypes.Columns[i].Text;
         }
 
         private void lstLtypes_SelectedIndexChanged(object sender, EventArgs e)
@@ -34,6 +41,48 @@
             if (this.lstLtypes.SelectedItems.Count == 0)
                 return;
             this.m_ltype = this.lstLtypes.SelectedItems[0].Text;
+        }
+
+        private void lstLtypes_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == this.m_sortColumn)
+            {
+                this.m_sortAscending = !this.m_sortAscending;
+            }
+            else
+            {
+                this.m_sortColumn = e.Column;
+                this.m_sortAscending = true;
+            }
+            this.SortLineTypes();
+        }
+
+        private void SortLineTypes()
+        {
+            this.lstLtypes.BeginUpdate();
+            try
+            {
+                this.lstLtypes.ListViewItemSorter = new LineTypeComparer(this.m_sortColumn, this.m_sortAscending);
+                this.lstLtypes.Sort();
+            }
+            finally
+            {
+                this.lstLtypes.EndUpdate();
+            }
+            this.UpdateColumnHeaders();
+            if (this.lstLtypes.SelectedItems.Count != 0)
+                this.lstLtypes.SelectedItems[0].EnsureVisible();
+        }
+
+        private void UpdateColumnHeaders()
+        {
+            for (int i = 0; i < this.lstLtypes.Columns.Count; ++i)
+            {
+                string text = this.m_headerTexts[i];
+                if (i == this.m_sortColumn)
+                    text += this.m_sortAscending ? " \u25B2" : " \u25BC";
+                this.lstLtypes.Columns[i].Text = text;
+            }
         }
 
         private void cmdOk_Click(object sender, EventArgs e)
@@ -74,6 +123,8 @@
             this.lstLtypes.UseCompatibleStateImageBehavior = false;
             this.lstLtypes.View = System.Windows.Forms.View.Details;
             this.lstLtypes.SelectedIndexChanged += (new EventHandler(this.lstLtypes_SelectedIndexChanged));
+            this.lstLtypes.HeaderStyle = ColumnHeaderStyle.Clickable;
+            this.lstLtypes.ColumnClick += (new ColumnClickEventHandler(this.lstLtypes_ColumnClick));
             componentResourceManager.ApplyResources(this.Nom, "Nom");
             componentResourceManager.ApplyResources(this.Descr, "Descr");
             
@@ -100,5 +151,32 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private class LineTypeComparer : IComparer
+        {
+            private readonly int m_column;
+            private readonly bool m_ascending;
+
+            public LineTypeComparer(int column, bool ascending)
+            {
+                this.m_column = column;
+                this.m_ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                int result = string.Compare(LineTypeComparer.GetText(itemX, this.m_column), LineTypeComparer.GetText(itemY, this.m_column), StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0 && this.m_column != 0)
+                    result = string.Compare(itemX.Text, itemY.Text, StringComparison.CurrentCultureIgnoreCase);
+                return this.m_ascending ? result : -result;
+            }
+
+            private static string GetText(ListViewItem item, int column)
+            {
+                return column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
+            }
+        }
     }
 }
